The jump test says its ten random lives make both branches "likely", but it never checks that both were taken. A broken pick that always chooses age 3 would still pass. It should show that both targets come up, only those, and that the life ends at the next event.

The loop in AJumpTakesTheYearOfTheEventItPicks runs `Live(true)` ten times. In each life it only asserts that `life[1].e["years"]` equals `life[0].e["years"] + 1`. That holds for 3→4 and for 7→8, so it passes either way. It would pass just as well if the random choice over the `"2,3"` jump list always landed on the same row. It would also pass if `life[1]` were some other row in the right year that is not the ending. So the comment promises more than the test checks.

I keep the per-life year check and add two things. First, the year of the jumped-to event goes into a `HashSet<int>`, and after the loop the sorted set must equal exactly 3 and 7. That proves both branches are reachable and that no other age appears. Second, `life[1].e["type"]` must be 1, so the event one year later is the ending row from the small table and not something else. I could seed the random source to make the test deterministic. But `Random.InitState` in this file seeds Unity's generator, and ThreadMgr probably picks jumps with it, though that still has to be checked. It is simpler and safer to raise the count from ten to twenty lives. With an even pick, the chance that twenty lives all take one branch is 2·0.5^20, about two in a million.

Take one life where the pick lands on row 2. Under the old lines it gives years 3 then 4, and that passes. Under the new lines it also records 3 and checks that row 4's type is 1. If every pick went to row 2, the old test passes all ten lives. The new one fails at the end, because the set is {3} and not {3, 7}.

The loop comment has to say twenty lives and the stronger checks. The header comment at the top of the file describes this test only as writing and reloading a table, so I add a clause there about checking both targets. No other test or helper changes.

@@ -4,7 +4,8 @@
  * year's rules pick. The on-screen tests use Play's Tap and TapUntil, and the rule tests set
  * PlayerMod fields and call Play.Live, which runs ThreadMgr step by step and pairs each event with
  * its stats. AJumpTakesTheYearOfTheEventItPicks writes a small event table into the save directory
- * and reloads it, so the game reads AllData.json from there.
+ * and reloads it, so the game reads AllData.json from there, then checks that both jump targets
+ * come up and that each ends the life one year later.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,13 +159,18 @@
         // The file goes into the save directory, and ReadJson reloads the table from it.
         File.WriteAllText(Path.Combine(Persistent, "AllData.json"), table.ToJson());
         ThreadMgr.Instance.ReadJson();
-        // The jump target is random, so ten lives make both branches likely; each next event must
-        // fall one year after the jumped-to age, 3→4 or 7→8.
-        for (int i = 0; i < 10; i++)
+        // The jump target is random, so twenty lives make both branches all but certain; each next
+        // event must fall one year after the jumped-to age, 3→4 or 7→8, and be an ending.
+        HashSet<int> ages = new HashSet<int>();
+        for (int i = 0; i < 20; i++)
         {
             List<(JsonData e, int[] stats)> life = Live(true);
             Assert.Equal((int)life[0].e["years"] + 1, (int)life[1].e["years"]);
+            Assert.Equal(1, (int)life[1].e["type"]);
+            ages.Add((int)life[0].e["years"]);
         }
+        // Both targets must be taken, and no other age.
+        Assert.Equal(new[] { 3, 7 }, ages.OrderBy(a => a));
         Clean();
     }
 
